A Wi-Fi entry whose reported signal level is above 4 currently gets the level 0 icon, so a very strong network looks like the weakest one in the list. The same happens in the alternate icon set used after an authentication failure. Any level above the highest icon should show the strongest icon of whichever set applies. Negative levels should keep showing the weakest icon, and levels 0 to 4 should look exactly as they do today. The reported level itself must not be altered. Users pick networks by these icons, so a reversed reading misleads them.

The icon for an access point is chosen by a switch over the raw signal level, once for the authentication-failure set and once for the normal set. Each switch has a branch for every level from 0 to 4 and then a default that loads the level 0 image. That default treats every unexpected number alike, and the comments say so: -1 and 5 are both named as values that fall back to the level 0 image.

For a negative number that is a sensible reading, because there is no usable strength to show and the weakest icon is the cautious answer. For a number above 4 it is backwards. The level is an ordered scale, so 5 says at least as much as 4, yet the icon drops from the strongest to the weakest. The cause is that the default branch cannot tell which side of the range the value fell off.

The level is an ordinary int, and the view models that build these entries pass the Level of the scanned network straight into the constructor. Nothing in the type keeps it within 0 to 4. Whether a given device ever reports more than five steps still has to be checked, but a platform with a finer scale probably would, and this display code should degrade in the right direction when that happens.

I want the range rule in one place, so I bring the level into the 0 to 4 range in a small private helper and have both switches work on its result. The alternative the code suggests is a comparison inside each default branch, choosing between the top and bottom image there. That would work too, but it would state the same rule twice, and the two icon sets could drift apart the next time someone touches one of them. Two named bounds also make it plain that the limits come from the images that exist, not from the radio.

Once the level is limited, the old default branches can no longer be reached, and leaving them would suggest that stray values still end up at level 0. I remove those duplicate level 0 loads and let default share the branch for level 4. In practice only 4 arrives there, since anything negative has already become 0. Keeping a default label also means that every path through the failure switch returns, so the compiler still sees that it never runs on into the normal set. The comments above both switches describe the old fallback and have to change with it.

Take level 5 with a normal state. Today no numbered case matches, default runs, and the entry gets Device_NetworkWIFIState0. With the helper, 5 becomes 4 and the entry gets Device_NetworkWIFIState4. With AuthenticationFailedPassword the same input moves from Device_NetworkWIFIStateA0 to Device_NetworkWIFIStateA4. Level -1 gives the level 0 image of the matching set both before and after, though now it arrives through the case for 0. The extremes of int are safe as well, because the helper only compares and never does arithmetic.

The limit belongs to the icon choice only. I do not write the adjusted number back to SignalLevel, because code that sorts or compares entries probably wants the figure the device gave, and overwriting it would hide the very oddity someone might need to look into. For the same reason the debug message in the failure branch keeps printing the level as it was received. An out-of-range value on an entry whose authentication failed therefore still shows up in the log with its real number, while the icon beside it is the nearest one available.

A test should pin both edges of both sets: -1 and 0 give the level 0 image, 4 and 5 give the level 4 image, and a middle value such as 2 keeps its own. Running those with a normal state and with each of the two authentication-failure states covers the whole rule. The images come from a resource lookup, so such a test probably needs distinct stand-in images registered under these keys. It should also assert that SignalLevel still reads 5 after an entry is built with 5, so that nobody later moves the limit into the stored value.

@@ -20,6 +20,11 @@
     public class WifiConfigInfo : ViewModelBase
     {
         #region property && filed
+        // Signal images exist only for the levels in this range, in the normal set as well as in the
+        // authentication-failure set.
+        private const int MinSignalImageLevel = 0;
+        private const int MaxSignalImageLevel = 4;
+
         private string _sn;
         private string _name;
         private ImageSource _lockImg;
@@ -239,9 +244,9 @@
             {
                 NLogHelper.LogDebug("显示异常情况图标："+ state.ToString() + " ；信号强度等级：" + signalLevel.ToString());
 
-                // Levels 0 to 4 each map to their own image. Any other value, such as -1 or 5,
-                // falls back to the level-0 image of this set.
-                switch (signalLevel)
+                // Levels 0 to 4 each map to their own image. A value outside that range uses the
+                // nearest image of this set, so -1 shows level 0 and 5 shows level 4.
+                switch (ToSignalImageLevel(signalLevel))
                 {
                     case 0:
                         SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIStateA0");
@@ -256,16 +261,14 @@
                         SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIStateA3");
                         return;
                     case 4:
+                    default:
                         SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIStateA4");
                         return;
-                    default:
-                        SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIStateA0");
-                        return;
                 }
             }
-            // The normal set uses the same 0-to-4 mapping and the same level-0 fallback for
+            // The normal set uses the same 0-to-4 mapping and the same nearest-image rule for
             // out-of-range values.
-            switch (signalLevel)
+            switch (ToSignalImageLevel(signalLevel))
             {
                 case 0:
                     SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIState0");
@@ -280,12 +283,30 @@
                     SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIState3");
                     return;
                 case 4:
+                default:
                     SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIState4");
                     return;
-                default:
-                    SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIState0");
-                    return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings a reported level into the range that the signal images cover. Only the image
+        /// choice uses the result; SignalLevel keeps the value as it was reported.
+        /// </summary>
+        /// <param name="signalLevel">信号强度等级</param>
+        private static int ToSignalImageLevel(int signalLevel)
+        {
+            // A negative level carries no usable strength, so it shows as the weakest signal.
+            if (signalLevel < MinSignalImageLevel)
+            {
+                return MinSignalImageLevel;
+            }
+            // A level above the top step is still a strong signal, so it shows as the strongest.
+            if (signalLevel > MaxSignalImageLevel)
+            {
+                return MaxSignalImageLevel;
+            }
+            return signalLevel;
         }
 
         /// <summary>
